Deleting a target destination can leave orphaned rows behind. The property page clears the destination's venues, accounts, algorithms, TIFs and symbols first, then removes the destination even if some of those rows were not deleted. All of them are loaded by the destination short name, so leftovers lose the entry they belong to and are hard to find or clean up. If any dependent rows are still there, the destination should be kept and the user told which kinds remain. A deletion that clears everything should go on working as it does today.

Delete is meant to clear a destination's dependent rows and then remove the destination, and the header comment describes exactly that order. The order is right, but nothing ties the second step to the outcome of the first. The batch delete of symbol mappings is a bare statement whose outcome is never looked at, and the very next lines build a RonaTargetDestination for the same short name and hand it to Delete_RonaTargetDestination. The only failure that reaches the user is the failure of that last call, reported as 删除失败！.

That matters because the dependent rows are keyed by the destination short name. If a symbol mapping survives and the destination then goes, the mapping points at a name that no longer exists. The page probably offers no way back to it, since the navigation list presumably shows only existing destinations. Creating a destination with the same short name later would also pick up the stale rows, because the lookup goes by that name. Keeping the parent whenever a child remains avoids both problems, and it leaves the user something to select for a second attempt.

The obvious alternative is to test the result of each individual delete. The destination delete is already used as a condition, so the others probably report success in a similar way, but I would have to check that for each of them, and for the batch call in particular. More importantly, a returned flag only speaks for the rows that were read before the loop. What I need to know is whether anything is left under this short name, so I ask that directly: once the deletes have run, I read the five kinds again with the same selects and stop if any of them still yields a row. That also catches a row added by someone else while the deletion is running.

Take a destination DEST1 whose symbol mappings are not removed by the batch delete, with everything else cleared. Under the present lines the code carries on, DEST1 is deleted, RefreshNav(null) runs and the method returns true, so the user sees a clean success while the mappings stay behind. With the check, the remaining kinds come out as 品种, the user reads 交易目标 DEST1 的品种未能全部删除，交易目标已保留！, and the method returns false with DEST1 still in place. If accounts survive as well, the text names 账户、品种, in the same order in which the kinds are checked.

For a destination whose rows are all cleared, or one that never had any, every check finds nothing and the joined text is empty. The destination is then removed and the navigation refreshed just as now. The 删除失败！ path for a failed destination delete keeps its wording and its place after the new check. The price is five more reads per deletion, which is acceptable for something a user triggers by hand.

The row test takes a plain IEnumerable, because the check only needs to know whether there is a first element and should not care which collection type each select returns. It treats null as no rows. The symbol select's result goes straight into the batch call, so a null there may be harmless today, and the new check should not turn it into an exception. Needing a non-generic IEnumerable and a list of names means two more using directives.

This does not make the deletion atomic. Rows already cleared stay cleared when the destination is kept, and a row inserted between the check and the final delete could still be orphaned. Closing that gap would take a transaction inside the service, which is beyond this page. One assumption needs confirming: the selects must read current data and not a cached list, or the check could report rows that are already gone.

A test with a fake service should pin down three things: a surviving row of each kind in turn prevents Delete_RonaTargetDestination from being called, the message names exactly the kinds that remain, and a fully cleared destination is still deleted and followed by RefreshNav(null). The header comment has to say that the destination stays while rows remain, since its current sentence suggests the removal always follows.

@@ -2,11 +2,14 @@
  * Property page for target destinations, following the same flow as the symbol page. ReloadData
  * fills short name and description from the selected destination, New switches to insert mode by
  * clearing PTabVo, Save inserts or updates based on CurrentShortName, and Delete clears the
- * destination's dependent rows before removing the destination itself. The venue, account,
+ * destination's dependent rows before removing the destination itself, which stays in place
+ * while any of those rows remain. The venue, account,
  * algorithm, TIF and symbol rows are all loaded by the destination short name, and RefreshNav
  * reads the navigation list again after every successful change.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Ats.Model.RN;
 using DevExpress.XtraEditors;
 
@@ -110,6 +113,14 @@
             }
             // Symbol mappings are removed through the batch delete, not through a loop.
             ISymbolBLLService.DeleteBatchRonaTargetdestSymbol(ISymbolBLLService.SelectRonaTargetdestSymbolByTargetDest(dest));
+            // Rows that survive would be orphaned without their destination, so it is kept until
+            // all of them are gone.
+            string remaining = DescribeRemainingRows(dest);
+            if (remaining.Length > 0)
+            {
+                Info("交易目标 " + dest + " 的" + remaining + "未能全部删除，交易目标已保留！");
+                return false;
+            }
             RonaTargetDestination po = new RonaTargetDestination();
             po.ShortName = dest;
             if (!ISymbolBLLService.Delete_RonaTargetDestination(po))
@@ -120,5 +131,44 @@
             RefreshNav(null);
             return true;
         }
+
+        // Names the kinds of dependent rows still stored for the destination, empty if none.
+        private string DescribeRemainingRows(string dest)
+        {
+            List<string> kinds = new List<string>();
+            if (HasRows(ISymbolBLLService.SelectRonaTargetdestVenueByTargetDest(dest)))
+            {
+                kinds.Add("渠道");
+            }
+            if (HasRows(ISymbolBLLService.SelectRonaTargetdestAccoutByTargetDest(dest)))
+            {
+                kinds.Add("账户");
+            }
+            if (HasRows(ISymbolBLLService.SelectRonaTargetdestAlgoByTargetDest(dest)))
+            {
+                kinds.Add("算法");
+            }
+            if (HasRows(ISymbolBLLService.SelectRonaTargetdestTifsByTargetDest(dest)))
+            {
+                kinds.Add("TIF");
+            }
+            if (HasRows(ISymbolBLLService.SelectRonaTargetdestSymbolByTargetDest(dest)))
+            {
+                kinds.Add("品种");
+            }
+            return string.Join("、", kinds.ToArray());
+        }
+
+        private static bool HasRows(IEnumerable rows)
+        {
+            if (rows != null)
+            {
+                foreach (object row in rows)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
